Every native wrapper in this class repeats the same plumbing: the address of its component's resolver is written out again on each line. Because of that, every wrapper has to be compiled as unsafe, even though most of them only take and return plain integers and bools. This makes it easy to pair a name with the wrong resolver. It also hides the one wrapper that really handles a pointer. The wrappers should state only their own field, native name and arguments. Each component's resolver should be written down once. Unsafe code should stay only where it is actually needed. Behaviour seen by callers must not change.

Today each wrapper is one expression-bodied line. It passes its own static int field by ref, the expression `&Module1.ResolveXxxFunction` for its component, the literal native name, the instance handle and any further value to `Module1.CallVcl` or `Module1.CallVcl<T>`. The AVI player alone repeats `&Module1.ResolveAVIPlayerFunction` sixteen times. The capture component repeats `&Module1.ResolveCaptureFunction` ten times. Only the field and the name really differ from line to line.

The repetition has a cost beyond length. Taking the address of a method with `&` is only allowed in an unsafe context, so every wrapper carries `unsafe`. The doc comment on `AVIPlayerClose` says so outright. Getters such as `AVIPlayerGetWidth` or `CaptureGetEnabled` have no pointer in their signatures at all, yet they are unsafe purely because the resolver address is taken inline. That spreads unsafe across roughly thirty members. It also makes `GenericFilterSendData`, the one wrapper whose parameter really is a `TSLUniVCBufferProxy*`, look no different from the rest.

The fix I want is a small group of helpers per component, each of which binds that component's resolver once. For the AVI player there is a void form taking only the instance, a generic form returning T, and void forms that also take a uint or a long value. Those cover every AVI wrapper shape: plain calls, getters, `SetCurrentFrame` with a uint and `SetCurrentTime` with a long. The ASF player needs only the generic getter. The logger needs only the void form. Capture needs void, generic and a bool setter form. The generic filter needs a void form taking an IntPtr. Each helper takes `ref int Fn` and `string Name` and forwards them unchanged, together with the arguments, to the same `CallVcl` overload the wrapper calls today.

The ref forwarding is the key detail. `CallVcl` reads and updates the per-name field on each call. Because the helper passes `ref Fn` straight on, the storage `CallVcl` sees is still the wrapper's own static field, such as `_AVIPlayerGetWidth`, and not a copy. Each native name therefore still has its own slot, and repeat calls behave exactly as they do now.

I considered building the native names from a per-component prefix inside the helper, so wrappers would pass just "Close" or "GetWidth". I am not doing that. A runtime concatenation would allocate a string on every call to a function that may be pumped often. It would also make the real native names harder to search for. `CaptureGetOpened` already shows that the managed and native names do not line up, since it maps to "TVLCapture_GetVC_Opened". Keeping the full literal in each wrapper keeps that mapping explicit, and the doc comment on `CaptureGetOpened` stays true.

I also considered a single shared helper that takes the resolver pointer as a parameter. That would still need `&Module1.ResolveXxxFunction` at every call site, so every wrapper would remain unsafe and the resolver would still be repeated thirty-one times. Per-component helpers are the only shape that gets the address-of out of the wrappers entirely.

The generic helpers need a constraint that satisfies whatever `CallVcl<T>` demands. The types used are uint, int, long and bool, all of them unmanaged. So I declare `where T : unmanaged`, which also satisfies a `struct` constraint or none at all. This is probably compatible with `CallVcl<T>`'s declaration, and that still has to be checked when compiling. The type argument cannot be inferred from a return value, so wrappers keep spelling it out as `AVIPlayerCall<uint>(...)`, just as they spell `CallVcl<uint>` today. Calls without a type argument resolve to the non-generic void helper.

Overload resolution on the extra value needs care. `AVIPlayerSetCurrentFrame` passes a uint and `AVIPlayerSetCurrentTime` passes a long. Each matches its own helper exactly, and both reach `CallVcl` with the same static type they carry now. If `CallVcl` takes its trailing arguments as params object, they box the same way. If it is generic over them, the inferred types are unchanged. The same holds for the bool capture setters and the IntPtr buffer address.

Two worked examples show the equivalence. With the current lines, `AVIPlayerGetWidth(h)` evaluates `Module1.CallVcl<int>(ref _AVIPlayerGetWidth, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_GetWidth", h)`. Under the new lines it calls `AVIPlayerCall<int>(ref _AVIPlayerGetWidth, "TVLAVIPlayer_GetWidth", h)`, which evaluates precisely that `CallVcl<int>` expression, so the returned int is the same. Likewise, `CaptureSetEnabled(h, true)` today passes `ref _CaptureSetEnabled`, `&Module1.ResolveCaptureFunction`, "TVLCapture_SetEnabled", h and true. After the change, the bool helper passes the same five things in the same order.

`GenericFilterSendData` keeps `unsafe` because its parameter is a pointer type, and it still converts `OutBuffer` with `(IntPtr)OutBuffer` before handing it on. Its doc comment about keeping the buffer alive stays accurate. Every other wrapper drops `unsafe`, which changes nothing for callers: the player, logger and capture classes call these methods with the same names, parameters and return types as before. The `ASFPlayerGetFramePeriod` comment about using a separate resolver from the AVI player remains true, now by way of the ASF helper. The logger comment about its own resolver remains true as well.

Two comments become false and need mending. The file header says each wrapper passes the resolver pointer to `CallVcl` itself. The `AVIPlayerClose` doc says every wrapper is marked unsafe. I am moving the explanation of the `&` operator and the ref-forwarded field onto the AVI helpers, where the pointer is now taken, and rewriting the header to describe the helper layer. The `AVIPlayerGetCurrentFrame` and `AVIPlayerSetCurrentFrame` comments about return types and forwarded arguments still describe the wrappers correctly and stay.

A test for this should pin down that each wrapper reaches `CallVcl` with its own field, the right component's resolver, the exact native name and the unchanged arguments. It should give particular attention to the mapping "TVLCapture_GetVC_Opened", the uint versus long setters on the AVI player, and the IntPtr produced from the buffer proxy. It should also check that two calls to the same wrapper observe and update the same field, which confirms the ref forwarding through the helper.

@@ -1,9 +1,10 @@
 /*
  * Calls named native functions for the AVI player, ASF player, AVI logger, capture and generic
- * filter components. Each wrapper passes Module1.CallVcl three things: a private static int field
- * by ref, a pointer to the resolver for its component, and the native function name. It then adds
- * the instance handle and any further arguments. CallVcl<T> gives the call a typed return value,
- * and the non-generic form is used for calls that return nothing.
+ * filter components. Each wrapper hands a private static int field by ref, the native function
+ * name, the instance handle and any further arguments to a helper for its component. The helper
+ * adds the pointer to that component's resolver and passes everything on to Module1.CallVcl.
+ * CallVcl<T> gives the call a typed return value, and the non-generic form is used for calls that
+ * return nothing.
  */
 using System;
 
@@ -16,108 +17,126 @@
 		internal static int EnsureVCLLibraryLoaded() => Module1.GetLibraryHandle();
 
 		// TVLAVIPlayer
+		/// <summary>
+		/// Each component has a few helpers that bind its resolver. Only they take the resolver's
+		/// address with the &amp; operator, which C# allows only in unsafe code, so only they are
+		/// marked unsafe. Each native name has its own static field; the wrapper passes it by ref
+		/// and the helper forwards that ref, so CallVcl reads and updates that field on every call
+		/// to the name.
+		/// </summary>
+		static unsafe void AVIPlayerCall(ref int Fn, string Name, int Instance) => Module1.CallVcl(ref Fn, &Module1.ResolveAVIPlayerFunction, Name, Instance);
+		static unsafe T AVIPlayerCall<T>(ref int Fn, string Name, int Instance) where T : unmanaged => Module1.CallVcl<T>(ref Fn, &Module1.ResolveAVIPlayerFunction, Name, Instance);
+		static unsafe void AVIPlayerCall(ref int Fn, string Name, int Instance, uint AValue) => Module1.CallVcl(ref Fn, &Module1.ResolveAVIPlayerFunction, Name, Instance, AValue);
+		static unsafe void AVIPlayerCall(ref int Fn, string Name, int Instance, long AValue) => Module1.CallVcl(ref Fn, &Module1.ResolveAVIPlayerFunction, Name, Instance, AValue);
+
 		static int _AVIPlayerClose;
-		/// <summary>
-		/// Each native name has its own static field, and the ref lets CallVcl read and update that
-		/// field on every call to the name. The &amp; operator takes a function pointer to the
-		/// resolver, which C# allows only in unsafe code, so every wrapper here is marked unsafe.
-		/// </summary>
-		internal static unsafe void AVIPlayerClose(int Instance) => Module1.CallVcl(ref _AVIPlayerClose, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_Close", Instance);
+		internal static void AVIPlayerClose(int Instance) => AVIPlayerCall(ref _AVIPlayerClose, "TVLAVIPlayer_Close", Instance);
 		static int _AVIPlayerGetCurrentFrame;
 		/// <summary>
 		/// The generic argument sets the return type: frame numbers and frame counts come back as
 		/// uint, while times and frame periods come back as long.
 		/// </summary>
-		internal static unsafe uint AVIPlayerGetCurrentFrame(int Instance) => Module1.CallVcl<uint>(ref _AVIPlayerGetCurrentFrame, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_GetCurrentFrame", Instance);
+		internal static uint AVIPlayerGetCurrentFrame(int Instance) => AVIPlayerCall<uint>(ref _AVIPlayerGetCurrentFrame, "TVLAVIPlayer_GetCurrentFrame", Instance);
 		static int _AVIPlayerGetDurationTime;
-		internal static unsafe long AVIPlayerGetDurationTime(int Instance) => Module1.CallVcl<long>(ref _AVIPlayerGetDurationTime, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_GetDurationTime", Instance);
+		internal static long AVIPlayerGetDurationTime(int Instance) => AVIPlayerCall<long>(ref _AVIPlayerGetDurationTime, "TVLAVIPlayer_GetDurationTime", Instance);
 		static int _AVIPlayerGetFramePeriod;
-		internal static unsafe long AVIPlayerGetFramePeriod(int Instance) => Module1.CallVcl<long>(ref _AVIPlayerGetFramePeriod, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_GetFramePeriod", Instance);
+		internal static long AVIPlayerGetFramePeriod(int Instance) => AVIPlayerCall<long>(ref _AVIPlayerGetFramePeriod, "TVLAVIPlayer_GetFramePeriod", Instance);
 		static int _AVIPlayerGetFramesCount;
-		internal static unsafe uint AVIPlayerGetFramesCount(int Instance) => Module1.CallVcl<uint>(ref _AVIPlayerGetFramesCount, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_GetFramesCount", Instance);
+		internal static uint AVIPlayerGetFramesCount(int Instance) => AVIPlayerCall<uint>(ref _AVIPlayerGetFramesCount, "TVLAVIPlayer_GetFramesCount", Instance);
 		static int _AVIPlayerGetHeight;
-		internal static unsafe int AVIPlayerGetHeight(int Instance) => Module1.CallVcl<int>(ref _AVIPlayerGetHeight, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_GetHeight", Instance);
+		internal static int AVIPlayerGetHeight(int Instance) => AVIPlayerCall<int>(ref _AVIPlayerGetHeight, "TVLAVIPlayer_GetHeight", Instance);
 		static int _AVIPlayerGetIntCurrentTime;
-		internal static unsafe long AVIPlayerGetIntCurrentTime(int Instance) => Module1.CallVcl<long>(ref _AVIPlayerGetIntCurrentTime, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_GetIntCurrentTime", Instance);
+		internal static long AVIPlayerGetIntCurrentTime(int Instance) => AVIPlayerCall<long>(ref _AVIPlayerGetIntCurrentTime, "TVLAVIPlayer_GetIntCurrentTime", Instance);
 		static int _AVIPlayerGetWidth;
-		internal static unsafe int AVIPlayerGetWidth(int Instance) => Module1.CallVcl<int>(ref _AVIPlayerGetWidth, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_GetWidth", Instance);
+		internal static int AVIPlayerGetWidth(int Instance) => AVIPlayerCall<int>(ref _AVIPlayerGetWidth, "TVLAVIPlayer_GetWidth", Instance);
 		static int _AVIPlayerOpen;
-		internal static unsafe void AVIPlayerOpen(int Instance) => Module1.CallVcl(ref _AVIPlayerOpen, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_Open", Instance);
+		internal static void AVIPlayerOpen(int Instance) => AVIPlayerCall(ref _AVIPlayerOpen, "TVLAVIPlayer_Open", Instance);
 		static int _AVIPlayerPause;
-		internal static unsafe void AVIPlayerPause(int Instance) => Module1.CallVcl(ref _AVIPlayerPause, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_Pause", Instance);
+		internal static void AVIPlayerPause(int Instance) => AVIPlayerCall(ref _AVIPlayerPause, "TVLAVIPlayer_Pause", Instance);
 		static int _AVIPlayerPump;
-		internal static unsafe void AVIPlayerPump(int Instance) => Module1.CallVcl(ref _AVIPlayerPump, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_Pump", Instance);
+		internal static void AVIPlayerPump(int Instance) => AVIPlayerCall(ref _AVIPlayerPump, "TVLAVIPlayer_Pump", Instance);
 		static int _AVIPlayerResume;
-		internal static unsafe void AVIPlayerResume(int Instance) => Module1.CallVcl(ref _AVIPlayerResume, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_Resume", Instance);
+		internal static void AVIPlayerResume(int Instance) => AVIPlayerCall(ref _AVIPlayerResume, "TVLAVIPlayer_Resume", Instance);
 		static int _AVIPlayerSetCurrentFrame;
 		/// <summary>
 		/// Arguments after Instance are forwarded unchanged; here it is a uint frame number,
 		/// matching what GetCurrentFrame returns.
 		/// </summary>
-		internal static unsafe void AVIPlayerSetCurrentFrame(int Instance, uint AValue) => Module1.CallVcl(ref _AVIPlayerSetCurrentFrame, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_SetCurrentFrame", Instance, AValue);
+		internal static void AVIPlayerSetCurrentFrame(int Instance, uint AValue) => AVIPlayerCall(ref _AVIPlayerSetCurrentFrame, "TVLAVIPlayer_SetCurrentFrame", Instance, AValue);
 		static int _AVIPlayerSetCurrentTime;
-		internal static unsafe void AVIPlayerSetCurrentTime(int Instance, long AValue) => Module1.CallVcl(ref _AVIPlayerSetCurrentTime, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_SetCurrentTime", Instance, AValue);
+		internal static void AVIPlayerSetCurrentTime(int Instance, long AValue) => AVIPlayerCall(ref _AVIPlayerSetCurrentTime, "TVLAVIPlayer_SetCurrentTime", Instance, AValue);
 		static int _AVIPlayerStart;
-		internal static unsafe void AVIPlayerStart(int Instance) => Module1.CallVcl(ref _AVIPlayerStart, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_Start", Instance);
+		internal static void AVIPlayerStart(int Instance) => AVIPlayerCall(ref _AVIPlayerStart, "TVLAVIPlayer_Start", Instance);
 		static int _AVIPlayerStop;
-		internal static unsafe void AVIPlayerStop(int Instance) => Module1.CallVcl(ref _AVIPlayerStop, &Module1.ResolveAVIPlayerFunction, "TVLAVIPlayer_Stop", Instance);
+		internal static void AVIPlayerStop(int Instance) => AVIPlayerCall(ref _AVIPlayerStop, "TVLAVIPlayer_Stop", Instance);
 
 		// TVLASFPlayer
+		static unsafe T ASFPlayerCall<T>(ref int Fn, string Name, int Instance) where T : unmanaged => Module1.CallVcl<T>(ref Fn, &Module1.ResolveASFPlayerFunction, Name, Instance);
+
 		static int _ASFPlayerGetFramePeriod;
 		/// <summary>
 		/// ASF calls go through ResolveASFPlayerFunction rather than the AVI resolver, even though
 		/// the getter names are similar.
 		/// </summary>
-		internal static unsafe long ASFPlayerGetFramePeriod(int Instance) => Module1.CallVcl<long>(ref _ASFPlayerGetFramePeriod, &Module1.ResolveASFPlayerFunction, "TVLASFPlayer_GetFramePeriod", Instance);
+		internal static long ASFPlayerGetFramePeriod(int Instance) => ASFPlayerCall<long>(ref _ASFPlayerGetFramePeriod, "TVLASFPlayer_GetFramePeriod", Instance);
 		static int _ASFPlayerGetHeight;
-		internal static unsafe int ASFPlayerGetHeight(int Instance) => Module1.CallVcl<int>(ref _ASFPlayerGetHeight, &Module1.ResolveASFPlayerFunction, "TVLASFPlayer_GetHeight", Instance);
+		internal static int ASFPlayerGetHeight(int Instance) => ASFPlayerCall<int>(ref _ASFPlayerGetHeight, "TVLASFPlayer_GetHeight", Instance);
 		static int _ASFPlayerGetWidth;
-		internal static unsafe int ASFPlayerGetWidth(int Instance) => Module1.CallVcl<int>(ref _ASFPlayerGetWidth, &Module1.ResolveASFPlayerFunction, "TVLASFPlayer_GetWidth", Instance);
+		internal static int ASFPlayerGetWidth(int Instance) => ASFPlayerCall<int>(ref _ASFPlayerGetWidth, "TVLASFPlayer_GetWidth", Instance);
 
 		// TVLAVILogger
+		static unsafe void AVILoggerCall(ref int Fn, string Name, int Instance) => Module1.CallVcl(ref Fn, &Module1.ResolveAVILoggerFunction, Name, Instance);
+
 		static int _AVILoggerClose;
 		/// <summary>
 		/// The logger has a single Close call and its own resolver.
 		/// </summary>
-		internal static unsafe void AVILoggerClose(int Instance) => Module1.CallVcl(ref _AVILoggerClose, &Module1.ResolveAVILoggerFunction, "TVLAVILogger_Close", Instance);
+		internal static void AVILoggerClose(int Instance) => AVILoggerCall(ref _AVILoggerClose, "TVLAVILogger_Close", Instance);
 
 		// TVLCapture
+		static unsafe void CaptureCall(ref int Fn, string Name, int Instance) => Module1.CallVcl(ref Fn, &Module1.ResolveCaptureFunction, Name, Instance);
+		static unsafe T CaptureCall<T>(ref int Fn, string Name, int Instance) where T : unmanaged => Module1.CallVcl<T>(ref Fn, &Module1.ResolveCaptureFunction, Name, Instance);
+		static unsafe void CaptureCall(ref int Fn, string Name, int Instance, bool AValue) => Module1.CallVcl(ref Fn, &Module1.ResolveCaptureFunction, Name, Instance, AValue);
+
 		static int _CaptureClose;
-		internal static unsafe void CaptureClose(int Instance) => Module1.CallVcl(ref _CaptureClose, &Module1.ResolveCaptureFunction, "TVLCapture_Close", Instance);
+		internal static void CaptureClose(int Instance) => CaptureCall(ref _CaptureClose, "TVLCapture_Close", Instance);
 		static int _CaptureGetEnabled;
-		internal static unsafe bool CaptureGetEnabled(int Instance) => Module1.CallVcl<bool>(ref _CaptureGetEnabled, &Module1.ResolveCaptureFunction, "TVLCapture_GetEnabled", Instance);
+		internal static bool CaptureGetEnabled(int Instance) => CaptureCall<bool>(ref _CaptureGetEnabled, "TVLCapture_GetEnabled", Instance);
 		static int _CaptureGetOpened;
 		/// <summary>
 		/// The managed name CaptureGetOpened maps to the native name TVLCapture_GetVC_Opened, so
 		/// the lookup uses that string and not one built from the wrapper's name.
 		/// </summary>
-		internal static unsafe bool CaptureGetOpened(int Instance) => Module1.CallVcl<bool>(ref _CaptureGetOpened, &Module1.ResolveCaptureFunction, "TVLCapture_GetVC_Opened", Instance);
+		internal static bool CaptureGetOpened(int Instance) => CaptureCall<bool>(ref _CaptureGetOpened, "TVLCapture_GetVC_Opened", Instance);
 		static int _CaptureOpen;
-		internal static unsafe void CaptureOpen(int Instance) => Module1.CallVcl(ref _CaptureOpen, &Module1.ResolveCaptureFunction, "TVLCapture_Open", Instance);
+		internal static void CaptureOpen(int Instance) => CaptureCall(ref _CaptureOpen, "TVLCapture_Open", Instance);
 		static int _CaptureSetEnabled;
-		internal static unsafe void CaptureSetEnabled(int Instance, bool AValue) => Module1.CallVcl(ref _CaptureSetEnabled, &Module1.ResolveCaptureFunction, "TVLCapture_SetEnabled", Instance, AValue);
+		internal static void CaptureSetEnabled(int Instance, bool AValue) => CaptureCall(ref _CaptureSetEnabled, "TVLCapture_SetEnabled", Instance, AValue);
 		static int _CaptureSetOpened;
 		/// <summary>
 		/// Sets the opened state directly with a bool, alongside the separate CaptureOpen and
 		/// CaptureClose calls.
 		/// </summary>
-		internal static unsafe void CaptureSetOpened(int Instance, bool AValue) => Module1.CallVcl(ref _CaptureSetOpened, &Module1.ResolveCaptureFunction, "TVLCapture_SetOpened", Instance, AValue);
+		internal static void CaptureSetOpened(int Instance, bool AValue) => CaptureCall(ref _CaptureSetOpened, "TVLCapture_SetOpened", Instance, AValue);
 		static int _CaptureShowVideoFormatDialog;
-		internal static unsafe void CaptureShowVideoFormatDialog(int Instance) => Module1.CallVcl(ref _CaptureShowVideoFormatDialog, &Module1.ResolveCaptureFunction, "TVLCapture_ShowVideoFormatDialog", Instance);
+		internal static void CaptureShowVideoFormatDialog(int Instance) => CaptureCall(ref _CaptureShowVideoFormatDialog, "TVLCapture_ShowVideoFormatDialog", Instance);
 		static int _CaptureShowVideoSourceDialog;
-		internal static unsafe void CaptureShowVideoSourceDialog(int Instance) => Module1.CallVcl(ref _CaptureShowVideoSourceDialog, &Module1.ResolveCaptureFunction, "TVLCapture_ShowVideoSourceDialog", Instance);
+		internal static void CaptureShowVideoSourceDialog(int Instance) => CaptureCall(ref _CaptureShowVideoSourceDialog, "TVLCapture_ShowVideoSourceDialog", Instance);
 		static int _CaptureStart;
-		internal static unsafe void CaptureStart(int Instance) => Module1.CallVcl(ref _CaptureStart, &Module1.ResolveCaptureFunction, "TVLCapture_Start", Instance);
+		internal static void CaptureStart(int Instance) => CaptureCall(ref _CaptureStart, "TVLCapture_Start", Instance);
 		static int _CaptureStop;
-		internal static unsafe void CaptureStop(int Instance) => Module1.CallVcl(ref _CaptureStop, &Module1.ResolveCaptureFunction, "TVLCapture_Stop", Instance);
+		internal static void CaptureStop(int Instance) => CaptureCall(ref _CaptureStop, "TVLCapture_Stop", Instance);
 
 		// TVLGenericFilter
+		static unsafe void GenericFilterCall(ref int Fn, string Name, int Instance, IntPtr AValue) => Module1.CallVcl(ref Fn, &Module1.ResolveGenericFilterFunction, Name, Instance, AValue);
+
 		static int _GenericFilterSendData;
 		/// <summary>
 		/// The buffer proxy pointer is turned into an IntPtr and sent as a plain address. A
 		/// VideoBuffer's GetProxy returns its native buffer in this form, and that buffer must stay
-		/// alive and unreleased for the duration of the call.
+		/// alive and unreleased for the duration of the call. This wrapper stays unsafe because its
+		/// parameter is a pointer.
 		/// </summary>
-		internal static unsafe void GenericFilterSendData(int Instance, TSLUniVCBufferProxy* OutBuffer) => Module1.CallVcl(ref _GenericFilterSendData, &Module1.ResolveGenericFilterFunction, "TVLGenericFilter_SendData", Instance, (IntPtr)OutBuffer);
+		internal static unsafe void GenericFilterSendData(int Instance, TSLUniVCBufferProxy* OutBuffer) => GenericFilterCall(ref _GenericFilterSendData, "TVLGenericFilter_SendData", Instance, (IntPtr)OutBuffer);
 	}
 }
